On the dispenser maintenance screen, pressing the resort button moves the selection to the first assigned canister, whichever one the user was working on. After a level changes and the list is reordered, the user has to find that canister again and may act on the wrong one. Resorting should keep the same canister selected at its new position. Choosing a different sort order should still select the first assigned canister.

The resort command runs ReSortTheCanisters, the same method that does a sort from scratch. That method starts by setting SelectedCanisterIndex to 15 and, once the list is rebuilt, sets it to GetIndexOfFirstCanister. Nothing records which column was selected beforehand, so the user's choice is lost each time. For a freshly chosen sort order that is a sensible starting point. For a resort it is awkward: the user has probably just changed a level on one canister, wants the order refreshed, and then finds another canister selected. Commands that act on the selected canister would then go to the wrong one.

An index can't carry the selection across a reorder, because the same number points at a different column afterwards. I need to hold on to the column itself and look up its position once the list is refilled. The sort takes the existing columns out and puts them back, so a reference comparison finds the right one, and two canisters holding the same colorant can't be confused. I give ReSortTheCanisters an optional column to keep, so a call without an argument behaves as it does now, and only the resort command passes one.

I could leave the sort method alone and simply set the index again after it returns. That would still send the selection through position 15 and then the first assigned column before coming back, with the notifications that go with it. The focus flag also appears to follow the selected index, so marking a column at 15 just before the list is reordered risks leaving the mark on a column that has moved. When a column is kept, I therefore skip the jump to 15 and assign the index once, after the sort.

Take three assigned canisters ordered by level, A at 1, B at 2 and C at 3, with A selected. A is filled to 10 and the user resorts, so the order becomes B, C, A. Under the present lines no unassigned column leads the list, the index becomes 0 and B is selected. Under the new lines, two columns come before A, the index becomes 2 and A stays selected. If C is selected instead, the present result is again 0 and B, while the new one is 1 and C.

With no canisters there is nothing to keep, so the command passes null and the sort takes its existing path. A selected canister with no colorant is kept as well, even when it lands at the end, because the user picked it. A test should change a level, resort, and check that the selected column is the same object at its new index. It should also check that picking another sort name still selects the first assigned column, and that the resort button ends up disabled. Whether a bound list control pushes its own index back while the collection is cleared still has to be checked on the screen; the final assignment comes after the refill, so it should win.

@@ -199,9 +199,14 @@
             }
         }
 
-        private void ReSortTheCanisters()
-        {
-            SelectedCanisterIndex = 15;
+        private void ReSortTheCanisters(CanisterColumn canisterToKeep = null)
+        {
+            // A canister that is to stay selected keeps the selection while the list is reordered,
+            // so the index is moved only once, after the sort.
+            if (canisterToKeep == null)
+            {
+                SelectedCanisterIndex = 15;
+            }
             // The colorant and level sorts order the whole list, then place columns with a
             // colorant first and deselect columns last. Each group keeps its sorted order.
             if (!_selectedSortBy.Equals(Dalmelor.Properties.Strings.CanisterNumber))
@@ -219,10 +224,13 @@
                 _canisterList.AddRange(canisterList);
             }
 
-            // Selects the first assigned column when unassigned ones lead the list. After a number
-            // sort with canisters 1 and 2 unassigned, the index becomes 2. If every column is
-            // unassigned, the count equals the list length and the setter ignores it.
-            SelectedCanisterIndex = GetIndexOfFirstCanister();
+            // A canister to keep is selected again at its new position. Otherwise this selects the
+            // first assigned column when unassigned ones lead the list. After a number sort with
+            // canisters 1 and 2 unassigned, the index becomes 2. If every column is unassigned,
+            // the count equals the list length and the setter ignores it.
+            SelectedCanisterIndex = canisterToKeep == null
+                ? GetIndexOfFirstCanister()
+                : _canisterList.TakeWhile(c => !ReferenceEquals(c, canisterToKeep)).Count();
             OnPropertyChanged("CanisterList");
             OnPropertyChanged("SelectedSortBy");
             _lastSelectedSortBy = _selectedSortBy;
@@ -238,8 +246,20 @@
         {
             get
             {
-                return _resortCommand ?? (_resortCommand = new RelayCommand(param => ReSortTheCanisters()));
-            }
+                return _resortCommand ?? (_resortCommand = new RelayCommand(param => OnResort()));
+            }
+        }
+
+        /// <summary>
+        /// Repeats the current sort and keeps the selected canister selected, wherever it ends up
+        /// in the new order.
+        /// </summary>
+        private void OnResort()
+        {
+            // The column is remembered rather than its index, which means another canister once
+            // the order has changed.
+            var selectedCanister = HaveCanisters ? CanisterList[SelectedCanisterIndex] : null;
+            ReSortTheCanisters(selectedCanister);
         }
 
         public ICommand FillToMaxCommand
